On the left half of the split controller, the stick's directional zone inputs cannot be told apart by their labels. Up, down, left and right within the low zone all carry the same text and the same main icon, and the medium and high zones have the same problem. Only the small overlay icon differs, so anywhere the label is read alone the user has to guess which direction is meant. Each of these twelve inputs should have a label that gives both its zone and its direction, in the current language. All other labels, all icons and the set of inputs should stay as they are.

The twelve directional zone entries of the left stick come in three groups of four. Every entry in a group is built from the same localized text and the same main icon: 11701 with "UriZoneLow", 11708 with "UriZoneMed", 11715 with "UriZoneHigh". The only argument that varies inside a group is the third one, the overlay icon, for instance "UriZoneLowUpLS" against "UriZoneLowDownLS". So the direction is present in the key and in a picture, but never in the label.

That is a real gap, because the label is the only readable text these entries carry. The neighbouring entries do better: the plain stick left and right entries use 11049 and 11050, and the diagonal entries right after the zones each have an id of their own, such as 11890 for up-left. A list, tooltip or text search that relies on the label probably shows four identical rows per zone level. I have not confirmed which screens do that, but the duplication itself is plain from the table.

What I want is a label made of two parts that are already localized: the zone text and the direction text. The directions have ids that suit this, 11047 to 11050 for up, down, left and right, so no new resource string is needed. I considered asking for twelve dedicated strings, as the diagonals effectively have, but that means adding translations for every language outside this class, and until they exist the labels would be wrong or empty. Composing keeps the whole change here.

I put the composition in one private static helper that takes the two ids and returns the zone text followed by the direction in parentheses. Writing the concatenation twelve times would make long lines longer and let the format drift between entries. Parentheses seem the safest joiner to me: they don't assume that a direction works as an adjective before or after the zone noun, which a bare space would suggest in some languages. The helper calls GetString each time it runs, so the composed labels still follow the current localization on every read of Buttons, as the property's summary promises.

As an example, assume the current language gives "Low zone" for 11701, "Up" for 11047 and "Down" for 11048. Today BTN_LEFT_THUMBSTICK_LOW_UP and BTN_LEFT_THUMBSTICK_LOW_DOWN both have the label "Low zone". Afterwards the first reads "Low zone (Up)" and the second "Low zone (Down)". For the high level, with "High zone" for 11715 and "Right" for 11050, BTN_LEFT_THUMBSTICK_HIGH_RIGHT goes from "High zone" to "High zone (Right)". Main icon and overlay are passed through exactly as before in each case.

The keys and their order don't change, so the Union with the Gyro buttons and the ToDictionary after it see the same keys as now and cannot start colliding because of this. ControllersHelper creates this class with a parameterless constructor, and that keeps working since I add no constructor. What a caller does notice is the longer text on twelve entries. If some code compares labels to group zone inputs, it would be affected; that is unlikely when the enum key is available, but worth a quick search. Narrow controls that show the label should also be looked at for clipping.

Two comments need to keep up. The summary on Buttons speaks of calling GetString for each label, and a directional zone now needs two calls, so I say so there. The file header gets a sentence on why these labels name the direction. The right half probably has the same repetition in its own stick zones, but it is a separate class and I leave it for its own change.

A test should read Buttons once and check that, within each zone level, the four directional labels are pairwise distinct and that each one starts with the zone text and contains the matching direction text. It should take the expected texts from GetString instead of hard-coding one language. It should also check that a neighbour such as BTN_LEFT_TRIGGER still reads "ZL", and that the icons of the twelve entries are unchanged. A swapped direction id is the easiest slip to make here, so each key deserves its own explicit expectation.

@@ -5,7 +5,9 @@
  * d-pad, left stick directions, diagonals and zones, and ZL. Union and ToDictionary then fold
  * Gyro's pairs into it. The upper paddle carries label 11689 with the SL icon and the lower paddle
  * carries 11693 with the SR icon. The right half swaps the two icons. The three simple overrides
- * hold no state and can be read in any order.
+ * hold no state and can be read in any order. The four directional entries of a zone share one main
+ * icon, so their labels name the direction as well as the zone and can be told apart as text,
+ * without the overlay icon.
  */
 using reWASDCommon.Enums;
 using reWASDCommon.SupportedControllers.Base;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Expression-bodied, so every read builds a new dictionary and a new Gyro and calls
-        /// GetString again for each label. Callers that edit the result change only their own copy,
+        /// GetString again for each label, twice for a directional zone, whose label joins the zone
+        /// text and the direction text. Callers that edit the result change only their own copy,
         /// and labels follow the current localization each time the property is read.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>() {
@@ -67,23 +70,31 @@
                 { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11049), "IcoNSLStickLeft") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11050), "IcoNSLStickRight") },
                 { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("ZL", "IcoNSBtnZL") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowUpLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowDownLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowLeftLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowRightLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedUpLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedDownLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedLeftLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedRightLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighUpLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighDownLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighLeftLS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighRightLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(GetDirectionalZoneLabel(11701, 11047), "UriZoneLow", "UriZoneLowUpLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(GetDirectionalZoneLabel(11701, 11048), "UriZoneLow", "UriZoneLowDownLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(GetDirectionalZoneLabel(11701, 11049), "UriZoneLow", "UriZoneLowLeftLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(GetDirectionalZoneLabel(11701, 11050), "UriZoneLow", "UriZoneLowRightLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(GetDirectionalZoneLabel(11708, 11047), "UriZoneMed", "UriZoneMedUpLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(GetDirectionalZoneLabel(11708, 11048), "UriZoneMed", "UriZoneMedDownLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(GetDirectionalZoneLabel(11708, 11049), "UriZoneMed", "UriZoneMedLeftLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(GetDirectionalZoneLabel(11708, 11050), "UriZoneMed", "UriZoneMedRightLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(GetDirectionalZoneLabel(11715, 11047), "UriZoneHigh", "UriZoneHighUpLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(GetDirectionalZoneLabel(11715, 11048), "UriZoneHigh", "UriZoneHighDownLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(GetDirectionalZoneLabel(11715, 11049), "UriZoneHigh", "UriZoneHighLeftLS") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(GetDirectionalZoneLabel(11715, 11050), "UriZoneHigh", "UriZoneHighRightLS") },
 
                 { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11890), "IcoSStickUp-LeftL") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11889), "IcoSStickUp-RightL") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11892), "IcoSStickDown-LeftL") },
                 { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11891), "IcoSStickDown-RightL") },
             }.Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Joins the localized zone text and the localized direction text as "zone (direction)".
+        /// The parentheses keep the two texts independent, so neither has to agree with the other
+        /// grammatically in any language.
+        /// </summary>
+        private static string GetDirectionalZoneLabel(int zoneStringId, int directionStringId) =>
+            $"{JalraLia.NET.Common.Localization.DTLocalization.GetString(zoneStringId)} ({JalraLia.NET.Common.Localization.DTLocalization.GetString(directionStringId)})";
     }
 }
